An order's item count and an installment's number both accept negative values without complaint, so a caller's arithmetic mistake is stored and announced as a normal change. Such values should be refused immediately, with an error naming the property and the offending value. Zero must stay valid.

Both setters only ask whether the incoming value differs from the stored one. QuantidadeDeItens is a stored count that callers maintain themselves, and Numero is a plain int, so a slip such as subtracting once too often goes straight into the field and raises the usual notification. The adapter copies order properties onto an entity, so a bad value probably travels on to storage and surfaces far from the code that produced it.

I want the failure at the assignment, as an ArgumentOutOfRangeException that carries the rejected value and a Portuguese message naming the property. Clamping to zero would hide the mistake, and ignoring the assignment would leave the caller believing it had worked. Comparing the count with the Itens list is tempting, but the count is documented as independent of that list, and callers may set the two in either order. For Numero I refuse only negatives: duplicates stay allowed, and I do not demand a start at one, because zero is what an unset int holds and a caller may use it.

With QuantidadeDeItens at 3, assigning -1 today stores -1 and raises "QuantidadeDeItens". With the check in front, the same assignment throws, the field stays at 3 and no notification goes out. Assigning 0 still stores 0 and notifies, and assigning 3 again still returns early. Numero behaves alike: -2 throws, while 0 and 1 are accepted as before. The comment on Numero says no check is made, so it has to be corrected, and the one on the count should mention the exception.

A test should pin down that a negative value throws with the rejected value in ActualValue, that the previous value survives, and that no change event fires, plus acceptance of zero for both properties. One thing still has to be checked: whether any saved row holds a negative in either column, since loading it through these setters would now fail. I think that is unlikely, as neither value has a sensible negative meaning.

@@ -490,13 +490,19 @@
 
         /// <summary>
         /// A stored count, not derived from Itens. Adding three items to the list leaves it
-        /// unchanged until a caller sets it.
+        /// unchanged until a caller sets it. A negative count throws ArgumentOutOfRangeException
+        /// and leaves the stored value as it was.
         /// </summary>
         public int QuantidadeDeItens
         {
             get { return quantidadeDeItens; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QuantidadeDeItens deve ser maior ou igual a zero.");
+                }
                 if (quantidadeDeItens == value) return;
                 quantidadeDeItens = value;
                 OnPropertyChanged("QuantidadeDeItens");
@@ -1154,13 +1160,20 @@
             }
 
             /// <summary>
-            /// Plain int. Two installments may share a Numero, since no check is made here.
+            /// Zero or greater. A negative number throws ArgumentOutOfRangeException and leaves the
+            /// stored value as it was. Two installments may share a Numero, since uniqueness is not
+            /// checked here.
             /// </summary>
             public int Numero
             {
                 get { return numero; }
                 set
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Numero da parcela deve ser maior ou igual a zero.");
+                    }
                     if (numero == value) return;
                     numero = value;
                     OnPropertyChanged("Numero");
